The device list shows each availability's state and when it was last seen, but not how long a connected device has been online. The last-seen time cannot answer that, because it moves forward whenever the state or its info text is set. Please show the length of the current online period in the list, in days, hours and minutes, blank while the device is not connected, and make its start time readable from code. Setting the connected state again must not restart the period, and a copied availability must keep it. The CSV record and the serialized data stay as they are.

An availability carries three things that look as if they could tell how long a device has been online, and none of them does. CreateDate says when the record was made. LastSeenDate says when the device was last known to be there. ConnectionState says what is true now. The moment at which the present connected period began is not kept anywhere, so someone looking at the list can see that a device is connected but not whether that has been so for a minute or a week.

The cause sits in the ConnectionState setter. It stores the new value, calls updateLastSeenDate and raises the "State" notification, and it does not care whether the value differs from the old one. updateLastSeenDate returns early until created is true, and after that it overwrites LastSeenDate with the current time. Take a managed availability that becomes Connected at 10:00 and has Connected assigned again at 12:07. Under the present code LastSeenDate reads 12:07, and 10:00 is gone. That is right for a last-seen value and useless for a duration.

So I want a separate value, OnlineSince, a nullable DateTime that is set when the state becomes Connected and is not touched while it remains so. In the same example OnlineSince stays at 10:00 after the second assignment, and the new label OnlineFor, read at 12:07, gives "2h 7m". If the state then becomes Disconnected, OnlineSince is null and the label is an empty string. A later connection starts a fresh period.

The setter is the right place to maintain it. I could stamp the time in the methods that mark an availability connected, but the manager code also compares ConnectionState values directly and probably assigns the property itself, and a stamp in the methods would miss that path. Every route to a new state goes through the setter. I put the update right after the value is stored and before the notification, so a listener reacting to "State" already sees a matching OnlineSince.

The new helper deliberately does not follow the created check in updateLastSeenDate. That check protects dates that are assigned while an object is being built. If I applied it here, an availability that is already connected when it becomes managed would have no start at all until Connected was assigned to it again, and its label would stay blank beside a connected state. Stamping at the first Connected assignment is more useful, provided the meaning is stated honestly: it is the time from which this program has observed the connection.

That meaning has a consequence for objects that arrive already connected. An availability that is deserialized, or read from a CSV record, gets its state through the same setter, so its period starts at the moment of reading. The real connection may be older. I accept this, because the alternative is to send the start along, and that would mean a new field in the record or a new data member. Both are formats that other stations or saved data probably rely on. OnlineSince therefore has no DataMember attribute, and the comment on ToCsv says that the start is not written.

Fork needs care. It fills a new object through an initializer, and assigning ConnectionState there now stamps the current time on the copy. A copy taken at 12:07 from a device online since 10:00 would claim to have been online for "0m". The initializer has to assign OnlineSince as well, before or after ConnectionState, because the helper does not replace a start that is already set. Placing it beside LastSeenDate does that. For a source that is not connected, the copied value is null, which agrees with the copied state.

For the display I follow what the class already does for list columns: a property with an OzA_List attribute and a label type. LastSeenDate uses a date label, but a duration is not a date, so OnlineFor is a read-only string with OzGPC_Label. The text uses the two largest useful units. A period of 26 hours and 5 minutes reads "1d 2h", one of 2 hours and 7 minutes reads "2h 7m", and 40 seconds reads "0m". Seconds would only add noise, since the label is computed when it is read and does not tick by itself.

Computing the duration has two traps. Subtracting two DateTime values ignores their kind, so a local clock that passes a daylight saving change would make the result an hour wrong. I convert both sides with ToUniversalTime before subtracting. The other trap is a clock that is set back after the device connected, which would give a negative span. There I clamp to zero, so the label reads "0m" instead of negative numbers. I also read OnlineSince into a local variable once, so that a disconnect between the null check and the use cannot make Value throw.

OnlineSince has a private setter. Callers may read it, but if they could assign it, it could contradict the state, for example a start time on a disconnected device. Only the helper and Fork write it. Any state other than Connected clears it, not just Disconnected, because a device in some intermediate state is not online in the sense the list means.

For existing callers the visible difference is the extra "Online for" column wherever the list is built from these attributes, plus two readable properties. LastSeenDate keeps its rules, since updateLastSeenDate itself is untouched and is still called on every state assignment. The notification is still raised under the same name. I do not add a second notification for the new label, because the one for "State" already fires on every assignment that can start or end a period.

A test should pin down the transitions first: connecting sets OnlineSince, assigning Connected again leaves it equal, disconnecting makes it null and OnlineFor empty, and reconnecting gives a start no earlier than the reconnect. A second test should fork a connected availability after a short wait and expect the same OnlineSince on the copy, since that is the case most easily broken by leaving OnlineSince out of the initializer. A third should check that ToCsv gives the same record for two availabilities that differ only in when they came online.

@@ -4,7 +4,9 @@
  * a chat account, a friend, a CSV line or Fork. ToCsv and FromCsv round-trip a semicolon-separated
  * record whose first field is GetIDWithNiceName. State setters refresh LastSeenDate only after
  * InitLoadedOrCreated has set the created flag. The Matches methods compare against friends and
- * other availabilities, and GetFriend builds an OzFriend once and caches it.
+ * other availabilities, and GetFriend builds an OzFriend once and caches it. OnlineSince holds the
+ * start of the current connected period. It lives in memory only and is neither serialized nor
+ * written to the CSV record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -120,9 +122,11 @@
 				return _connectionState;
 			}
 			set{
-				// Order matters: store the state, refresh LastSeenDate (only once created), then
-				// raise the change notification under the name "State".
+				// Order matters: store the state, start or end the online period, refresh
+				// LastSeenDate (only once created), then raise the change notification under the
+				// name "State".
 				_connectionState = value;
+				updateOnlineSince();
 				updateLastSeenDate();
 				CallOnPropertyChanged("State");				
 			}
@@ -169,6 +173,35 @@
     	[DataMember]
 		[OzA_List("Last seen", Type = typeof(OzGPC_DateTimeLabel))]
     	public DateTime LastSeenDate {get; set;}
+
+		/// <summary>
+		/// Start of the current connected period as observed by this program, or null while not
+		/// connected. An availability that is loaded or received in the connected state counts
+		/// from the moment it was read.
+		/// </summary>
+		public DateTime? OnlineSince {get; private set;}
+
+		/// <summary>
+		/// Read-only label with the length of the current connected period, e.g. "2h 7m". Empty
+		/// while not connected.
+		/// </summary>
+		[OzA_List("Online for", Type = typeof(OzGPC_Label))]
+		public string OnlineFor{
+			get{
+				// Read once, because a disconnect on another thread may clear it in between.
+				DateTime? since=OnlineSince;
+				if(since==null){
+					return "";
+				}
+				// Compared in UTC, so a daylight saving change does not shift the result.
+				TimeSpan elapsed=OzDateTime.Now.ToUniversalTime()-since.Value.ToUniversalTime();
+				// The clock may have been set back since the connection started.
+				if(elapsed<TimeSpan.Zero){
+					elapsed=TimeSpan.Zero;
+				}
+				return formatOnlineTime(elapsed);
+			}
+		}
 
 		/// <summary>
     	/// DateTime of last saving.
@@ -331,6 +364,35 @@
 			}
 		}
    	   	
+		/// <summary>
+		/// Starts the online period on the first Connected state and ends it on any other state.
+		/// Unlike LastSeenDate it does not wait for the created flag, so an availability built in
+		/// the connected state has a start as well.
+		/// </summary>
+		void updateOnlineSince(){
+			if(ConnectionState == OzConnectionState.Connected){
+				// Setting Connected again must not restart the period.
+				if(OnlineSince==null){
+					OnlineSince=OzDateTime.Now;
+				}
+				return;
+			}
+			OnlineSince=null;
+		}
+
+		/// <summary>
+		/// Shows the two largest useful units: "1d 2h", "2h 7m" or "7m". Seconds are dropped.
+		/// </summary>
+		static string formatOnlineTime(TimeSpan elapsed){
+			if(elapsed.Days>0){
+				return elapsed.Days+"d "+elapsed.Hours+"h";
+			}
+			if(elapsed.Hours>0){
+				return elapsed.Hours+"h "+elapsed.Minutes+"m";
+			}
+			return elapsed.Minutes+"m";
+		}
+
 		void updateLastSeenDate(){
 			if(!created){return;}
 			LastSeenDate=OzDateTime.Now;
@@ -414,7 +476,8 @@
 		/// <summary>
 		/// Field order: 0 ID with names, 1 state, 2 state info, 3 created (UTC), 4 last seen (UTC),
 		/// 5 station key, 6 version, 7 user key. Every field ends with ';', and fields 0 and 2 are
-		/// stripped of ';' by their producers.
+		/// stripped of ';' by their producers. OnlineSince is not written, so a record read back
+		/// in the connected state counts its online period from the moment of reading.
 		/// </summary>
 		public string ToCsv(){
 			System.Text.StringBuilder availability=new System.Text.StringBuilder();
@@ -501,7 +564,8 @@
 		/// <summary>
 		/// Makes a detached copy. TypeName-derived caches and the friend cache
 		/// are not carried over. Object initializers run after the constructor, so the copy's
-		/// created flag stays false.
+		/// created flag stays false. OnlineSince is carried over and must be assigned after
+		/// ConnectionState, whose setter would otherwise start a new period on the copy.
 		/// </summary>
 		public OzAvailability Fork(){
 			return new OzAvailability {
@@ -516,6 +580,7 @@
 				ConnectionStateInfo = ConnectionStateInfo,
 				CreateDate = CreateDate,
 				LastSeenDate = LastSeenDate,
+				OnlineSince = OnlineSince,
                 RSAPublicKey = RSAPublicKey,
                 RSAPublicKeyUser = RSAPublicKeyUser,
                 Version = Version,
